Range filters on date properties cannot be set up today. With GT, GTE, LT, LTE or BETWEEN, a bound such as 2024-01-15 is rejected because only numbers are accepted, so users have to work out a numeric timestamp by hand. These operators should also accept ISO dates, with or without a time, and pass them on exactly as typed. BETWEEN should want two numbers or two dates, never a mix, and should refuse a date range that runs backwards. Error messages and the property editor should say which forms are allowed. Numeric filters must behave as before.

Validate treats every range comparison as numeric. For GT, GTE, LT and LTE it runs float.TryParse on Value and fails if that does not succeed; for BETWEEN it does the same to Value and HighValue. Nothing there considers that a property may hold a date, although "created after" and "closed between" are among the most natural uses of exactly these operators.

A concrete case is PropertyName createdate, Operator GT, Value 2024-01-15. float.TryParse refuses the second hyphenated group, so Validate returns "Value must be a valid number when using the GT operator". Since ToString starts by calling Validate, the user sees an error where the condition should be. The only way round it is to type something like 1705276800000, which passes as a float but tells nobody reading the filter which day it means.

The smallest sensible answer is to widen what the two checks accept. I keep the numeric test first, as it is, and try a date only when it fails. So every bound that passes as a number today still passes by the same call, in the current culture, and something like 20240115 goes on being a number and not a compact date. I put the numeric test behind IsNumber merely so both branches read alike.

I considered a separate setting by which the user declares the bound to be a date. It would be one more field to fill in and to keep in step with the text, and it would need deciding whether it belongs in the JSON. The text already says what it is, because the date forms I accept contain hyphens in places float.TryParse does not allow. I also considered turning the date into a timestamp when Value is read. That would replace what the user typed in the editor, and Value is a plain auto-property today, so I prefer to leave it that way and let the text go out untouched. The search service probably takes ISO dates for date properties, but that still has to be checked against a real date property and a real date-time property.

Because the text goes out as typed, the check has to be strict. DateTime.TryParse would accept 01/02/2024 and read it differently by culture, which is the very ambiguity I want to keep out. So TryParseDate uses TryParseExact with the invariant culture and two forms: the day alone, and the day with a time. In the second one, up to three fractional digits are optional, and the zone may be Z, an offset such as +02:00, or absent. A day that does not exist, such as 2024-02-30, fails, and so does a date with a leading space.

BETWEEN needs more thought than the single-bound operators. If each bound were checked alone, Value 10 with HighValue 2024-01-31 would pass, and that range means nothing. The new branch therefore goes on when both bounds are numbers, and otherwise demands that both are dates. Value 10 with HighValue 20.5 still passes under an English culture; 2024-01-01 with 2024-01-31, refused at present, now passes; the mix of 10 and 2024-01-31 is refused, as it is now, with a message that names both possibilities.

Once both dates are parsed, comparing them costs nothing, and a range whose start lies after its end is almost surely a slip. 2024-02-01 with 2024-01-01 therefore gives its own message. Equal bounds are fine. I do not extend this to numbers: Value 20 with HighValue 10 passes today, and existing filters may contain it, so refusing it would be a separate decision. That difference is deliberate and deserves a comment beside the check.

Ordering needs a common zone. A day-only bound and a time without an offset are both read as UTC through AssumeUniversal, so the outcome does not depend on the machine's time zone. This affects only the comparison between the two bounds, never the text that is sent.

The wording has to follow the behaviour. Both messages that speak only of valid numbers become false, so they now mention dates and the accepted forms. The same hint goes into a Description on Value and HighValue, since the property editor is where a user picks the format. FilterGroup holds a plain list of Filter objects, and no existing member changes its name or type, so it needs nothing.

Tests should pin GT with 2024-01-15, with 2024-01-15T08:30:00Z and with a +02:00 offset as valid, and 15/01/2024, 2024-02-30 and ten as invalid. For BETWEEN they should cover two numbers, two dates, a mix in either order, equal dates and reversed dates, and also reversed numbers, which must go on passing. One last test should serialize a date filter and find value and highValue identical to the input.

@@ -2,10 +2,12 @@
  * Represents one search filter condition that is serialized to JSON and grouped for a property
  * editor. Validate checks that the filled fields suit the chosen operator. ToString runs Validate
  * first, so an invalid filter is shown as an error message, not as a condition. Values is
- * lowercased on every read, and this affects JSON output as well as display.
+ * lowercased on every read, and this affects JSON output as well as display. The range operators
+ * take numbers or ISO dates in Value and HighValue, and a date is sent exactly as it was typed.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Quaberia.Core.TypeConverters;
@@ -25,6 +27,7 @@
 
 	[JsonProperty("value")]
 	[Category("Filter Settings")]
+	[Description("The value to compare with. GT, GTE, LT, LTE and BETWEEN need a number or a date (" + DateFormatHint + ").")]
 	public string Value { get; set; }
 
 	private string[] _values;
@@ -55,6 +58,7 @@
 	[JsonProperty("highValue")]
 	[Category("Filter Settings")]
 	[DisplayName("High Value")]
+	[Description("The upper bound for BETWEEN: a number if Value is a number, or a date (" + DateFormatHint + ") if Value is a date.")]
 	public string HighValue { get; set; }
 
 
@@ -82,10 +86,18 @@
 			if(string.IsNullOrEmpty(Value) || string.IsNullOrEmpty(HighValue))
 				return (false, $"Value and High Value must be specified when using the {Operator} operator");
 
-			// Both bounds must parse as float: Value '10' with HighValue '20.5' passes, while
-			// 'ten' fails. Parsing uses the current culture.
-			if(!float.TryParse(Value, out float useless) || !float.TryParse(HighValue, out useless))
-				return (false, $"Value and High Value must be valid numbers when using the {Operator} operator");
+			// Both bounds must be of the same kind: '10' with '20.5' passes, and so does
+			// '2024-01-01' with '2024-01-31', while '10' with '2024-01-31' fails. Numbers are
+			// parsed in the current culture, dates are not.
+			if(!IsNumber(Value) || !IsNumber(HighValue))
+			{
+				if(!TryParseDate(Value, out var low) || !TryParseDate(HighValue, out var high))
+					return (false, $"Value and High Value must both be valid numbers or both be valid dates ({DateFormatHint}) when using the {Operator} operator");
+
+				// Only dates are checked for order; a reversed pair of numbers is let through.
+				if(low > high)
+					return (false, $"Value must not be later than High Value when using the {Operator} operator");
+			}
 
 			if(ShouldSerializeValues())
 				return (false, $"Values must be left blank when using the {Operator} operator");
@@ -106,18 +118,41 @@
 			if(ShouldSerializeValues() || !string.IsNullOrEmpty(HighValue))
 				return (false, $"Values and High Value must be left blank when using the {Operator} operator");
 
-			//Make sure if we're doing a numerical comparison that the values are numbers
+			//Make sure if we're doing a range comparison that the value is a number or a date
 			if(Operator == FilterOperatorEnum.GTE
 			|| Operator == FilterOperatorEnum.GT
 			|| Operator == FilterOperatorEnum.LTE
 			|| Operator == FilterOperatorEnum.LT)
 			{
-				if(!float.TryParse(Value, out float useless))
-					return (false, $"Value must be a valid number when using the {Operator} operator");
+				if(!IsNumber(Value) && !TryParseDate(Value, out _))
+					return (false, $"Value must be a valid number or a valid date ({DateFormatHint}) when using the {Operator} operator");
 			}
 		}
 
 		return (true, string.Empty);
+	}
+
+	private const string DateFormatHint = "yyyy-MM-dd or yyyy-MM-ddTHH:mm:ssZ";
+
+	// The day alone, or the day with a time. Milliseconds may be left out, and K takes 'Z', an
+	// offset such as '+02:00', or nothing.
+	private static readonly string[] _dateFormats =
+	{
+		"yyyy-MM-dd",
+		"yyyy-MM-dd'T'HH:mm:ss.FFFK"
+	};
+
+	private static bool IsNumber(string text) => float.TryParse(text, out _);
+
+	/// <summary>
+	/// Accepts only the forms in _dateFormats, whatever the current culture, because the text is
+	/// sent as typed. A date without an offset is read as UTC, which matters only when two bounds
+	/// are compared.
+	/// </summary>
+	private static bool TryParseDate(string text, out DateTimeOffset date)
+	{
+		return DateTimeOffset.TryParseExact(text, _dateFormats, CultureInfo.InvariantCulture,
+			DateTimeStyles.AssumeUniversal, out date);
 	}
 
 	public override string ToString()
